CreditCustomerNo and CustomerSeqNo keep any surrounding whitespace they are given, such as the padding of a fixed-width database column. A padded number then fails to match when it is used to look the customer up again. Both values should be held without leading or trailing whitespace, and null should stay null.

Today every property of CCreditCustomer stores exactly what it receives, and the header comment says so. For most fields that is harmless. The customer number and the sequence number are different, because they are identifiers held as strings. The program uses CreditCustomerNo as a key: it passes it to BLPOS.LoadCustomerInformation and writes it into the customer XML. A value read from a char-style column, or typed with a stray space, arrives as "C0012   " or " 7". That text is stored unchanged and later fails an exact string comparison against "C0012". The fault is in the two setters, which take such values untouched.

The natural home for the fix is those two setters. Trimming in every caller would leave the class accepting bad keys, and the next caller would forget to trim. I only strip leading and trailing whitespace. I do not parse the values or pad them, because the class comment says these stay text and are never compared numerically, and that still holds. The other strings are left alone. A name or an address line may carry spacing the user meant, and those fields are not used as keys.

Null has to keep working. Every string starts null, and nothing stops a caller from assigning null. So each setter keeps null as null and trims only non-null values. A whitespace-only value becomes an empty string, which is honest about there being no number. With the new setters, "C0012   " is stored as "C0012" where today it keeps its three trailing spaces, and " 7" becomes "7". A caller that does int.Parse on the sequence number gets the same result as before, since int.Parse already tolerates surrounding whitespace.

The header comment and the summary over the two fields would become false, so both are updated to describe the trimming. A test should pin down that a padded number reads back trimmed and that assigning null still yields null. It should also check that a customer saved with a padded number can be found again by the trimmed number.

@@ -2,7 +2,8 @@
  * Holds one credit customer: a Guid, a name, a customer number and a sequence number as strings,
  * an integer limit, an active flag, two address lines, a phone number, an email, and creator and
  * modifier Guids. Unlike the location types it carries no index or dates. Each property stores
- * what it is given without checks. Every string starts null and every Guid starts as Guid.Empty.
+ * what it is given without checks, except that the customer number and sequence number drop
+ * leading and trailing whitespace. Every string starts null and every Guid starts as Guid.Empty.
  */
 using System;
 
@@ -28,14 +29,16 @@
 
         /// <summary>
         /// The customer number and sequence number are strings, so values are kept as text and
-        /// nothing here parses or compares them numerically.
+        /// nothing here parses or compares them numerically. Leading and trailing whitespace,
+        /// such as the padding of a fixed-width column, is trimmed on set so that the numbers
+        /// match when used to look a customer up again; null stays null.
         /// </summary>
         private string _creditCustomerNo;
 
         public string CreditCustomerNo
         {
             get { return _creditCustomerNo; }
-            set { _creditCustomerNo = value; }
+            set { _creditCustomerNo = value == null ? null : value.Trim(); }
         }
 
         private string _customerSeqNo;
@@ -43,7 +46,7 @@
         public string CustomerSeqNo
         {
             get { return _customerSeqNo; }
-            set { _customerSeqNo = value; }
+            set { _customerSeqNo = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
